The multi-monitor popup view model repeats the same small pieces of logic. Keeping the popup inside the session is written out once for the horizontal axis and again for the vertical one. Centering is computed twice. The block that stores the remembered choice is pasted into all three button handlers, and the popup's scale lookup appears twice. A later fix to one copy can easily miss the others. Each piece should exist once. Behaviour must not change, including the truncating centre calculation and the clamp that lets an oversized popup spill past the session's left or top edge.

The view model does three jobs: it decides what to do when displays change, it positions its popup, and it handles the three choices the user can make. Two of those jobs carry copied code.

Positioning is the clearest case. `Move` clamps `x` against `Session.X` and `Session.Width`, then clamps `y` against `Session.Y` and `Session.Height`, with the same pair of `if` statements each time. `Recenter` computes `newX` and `newY` with the same formula, once for width and once for height. The two scaled-size properties each call `WindowManagerHelper.GetRasterizationScale(App.MultiMonitorPopupNotificationWindow)` in full.

The handlers repeat themselves too. `OnExtendToAllDisplaysClicked`, `OnCustomLayoutClicked` and `OnConfigureLaterClicked` each begin with the same two lines. Only the constant differs: they check `rememberAction` and that `App.DesktopSettings` is not null, then write to `MultiMonitor_NotificationAction`.

Nothing is broken today. The risk is drift. Suppose the vertical clamp gets a fix the horizontal clamp does not, or one handler gains a new condition for storing its choice. The popup would then act differently along one axis or for one button, and nothing in the code would show that the copies were meant to match.

For the per-axis geometry I want two private static helpers. One clamps a position so that an item of a given size stays within a span given by start and length. The other returns the centred position of an item within a span. `Move` then reduces to two calls that assign `X` and `Y`, and `Recenter` reduces to two calls that produce `newX` and `newY`. I considered a single helper that takes and returns a `Rectangle` or a point. But `Move` works in doubles, and `Recenter` deliberately uses integer `Rectangle` fields. A one-axis helper fits both without forcing a type conversion that could change the results.

The clamp helper has to keep the original order exactly. The near-edge clamp runs first and the far-edge clamp second, so the far edge wins when the popup is larger than the session. Take a session at X 0 with width 1000, a popup scaled to 1200 wide, and a requested x of 50. Today the first check does nothing because 50 is not below 0. The second sees 50 + 1200 > 1000 and sets x to 1000 − 1200 = −200. The helper runs the same two comparisons in the same order and returns −200. The comment that explained this behaviour inside `Move` moves into the helper's summary, because `Move` no longer holds those lines.

The centring helper must keep the truncation. The original expression halves `recenterBounds.Width`, which is an int, before mixing it with the double half of the scaled size. So the helper takes the span start and length as `int`, and the division stays integer division. With bounds at X 0, width 1921 and a scaled width of 400, the current code gives 0 + 960 − 200 = 760. The helper gets 960 from 1921 / 2, subtracts 200.0, and also returns 760. If I typed the parameters as double, the same input would give 760.5, which is a behaviour change. The truncation comment in `Recenter` moves to the helper as well, since that is where the division now happens.

I fold the scale lookup into a `RasterizationScale` property, and both scaled properties multiply by it. Each scaled property still evaluates the scale when read, just as before. I am not caching anything, so a window appearing or being destroyed between reads is still seen the same way. The doc comment above the group, which says the scale comes from the popup window, stays accurate.

For remembering a choice, I put a `Remember(bool rememberAction, string action)` method on the nested `NotificationActions` class. That class already owns the strings that get written to `MultiMonitor_NotificationAction`, and its summary already describes that setting, so the write belongs next to the values. Each handler's two-line guard becomes one call with its own constant. The stored strings do not change, so choices already saved in desktop settings still match the `switch` in `Session_DisplayChanged`. The replay path still calls the handlers with the default `false`, so replaying a choice never rewrites it, and the doc comment on `OnExtendToAllDisplaysClicked` stays true.

There are a few smaller points to check. In `Move`, the old code read both scaled sizes into locals before assigning anything. The new code reads `ScaledWidth`, assigns `X`, then reads `ScaledHeight` and assigns `Y`. The scaled sizes depend on `Width`, `Height` and the window scale, not on `X`, and the property-changed handler here only reacts to `IsActive`. So the interleaving changes nothing observable, and the notifications still fire for `X` before `Y`. `Session.X`, `Session.Width` and the matching Y fields pass into double parameters whether they are declared as int or double, and the sums give the same values for any realistic screen coordinates.

Callers see no difference. The popup control still calls the three handlers with the checkbox state. The window still calls `Recenter`. The session still calls `Close` and `Recenter`. `CloseWindow` and the handler signatures keep their names and defaults, and the new helpers are private or live in the private nested class.

To test this, I would pin the clamp helper on four cases: inside the span, below the start, past the end, and larger than the span, where the expected result is start + length − size, as in the −200 example. For the centring helper I would use an odd length such as 1921 and assert a whole-number midpoint before the size is subtracted. For `Remember`, I would check that `false` leaves the stored action untouched, that `true` with settings present writes the exact constant, and that `true` with null settings does not throw.

@@ -34,6 +34,16 @@
             public const string ExtendToAllDisplays = "ExtendToAllDisplays";
             public const string CustomLayout = "CustomLayout";
             public const string ConfigureLater = "ConfigureLater";
+
+            /// <summary>
+            /// Stores the given action as the remembered choice when rememberAction is true and
+            /// desktop settings are available; otherwise the stored choice is left untouched.
+            /// </summary>
+            public static void Remember(bool rememberAction, string action)
+            {
+                if (rememberAction && App.DesktopSettings != null)
+                    App.DesktopSettings.MultiMonitor_NotificationAction = action;
+            }
         }
 
         [ObservableProperty]
@@ -60,8 +70,9 @@
         /// The scale comes from the popup window, so sizes are compared against the session bounds
         /// in scaled units.
         /// </summary>
-        private double ScaledWidth => Width * WindowManagerHelper.GetRasterizationScale(App.MultiMonitorPopupNotificationWindow);
-        private double ScaledHeight => Height * WindowManagerHelper.GetRasterizationScale(App.MultiMonitorPopupNotificationWindow);
+        private double RasterizationScale => WindowManagerHelper.GetRasterizationScale(App.MultiMonitorPopupNotificationWindow);
+        private double ScaledWidth => Width * RasterizationScale;
+        private double ScaledHeight => Height * RasterizationScale;
 
 
         public MultiMonitorPopupNotificationViewModel(SessionViewModel session)
@@ -156,24 +167,9 @@
 
         public void Move(double x, double y)
         {
-            double scaledWidth = ScaledWidth;
-            double scaledHeight = ScaledHeight;
-
-            // Don't allow hint to go off the left or right edge of the session
-            if (x < Session.X)
-                x = Session.X;
-            // A popup wider than the session is pushed left of Session.X by this second clamp.
-            if (x + scaledWidth > Session.X + Session.Width)
-                x = Session.X + Session.Width - scaledWidth;
-
-            // Don't allow hint to go off the top or bottom edge of the session
-            if (y < Session.Y)
-                y = Session.Y;
-            if (y + scaledHeight > Session.Y + Session.Height)
-                y = Session.Y + Session.Height - scaledHeight;
-
-            X = x;
-            Y = y;
+            // Don't allow hint to go off the left, right, top or bottom edge of the session
+            X = ClampToSpan(x, ScaledWidth, Session.X, Session.Width);
+            Y = ClampToSpan(y, ScaledHeight, Session.Y, Session.Height);
 
             // Move the window
             App.MultiMonitorPopupNotificationWindow?.Move(X, Y);
@@ -197,10 +193,8 @@
                 recenterBounds = sessionBounds;
             }
 
-            // Integer halving of the Rectangle width truncates. For example, a session at X 0 with
-            // width 1921 centers at 960, not 960.5.
-            double newX = recenterBounds.X + (recenterBounds.Width / 2) - (ScaledWidth / 2);
-            double newY = recenterBounds.Y + (recenterBounds.Height / 2) - (ScaledHeight / 2);
+            double newX = CenterInSpan(recenterBounds.X, recenterBounds.Width, ScaledWidth);
+            double newY = CenterInSpan(recenterBounds.Y, recenterBounds.Height, ScaledHeight);
 
             Move(newX, newY);
         }
@@ -211,8 +205,7 @@
         /// </summary>
         internal void OnExtendToAllDisplaysClicked(bool rememberAction = false)
         {
-            if (rememberAction && App.DesktopSettings != null)
-                App.DesktopSettings.MultiMonitor_NotificationAction = NotificationActions.ExtendToAllDisplays;
+            NotificationActions.Remember(rememberAction, NotificationActions.ExtendToAllDisplays);
 
             // The toolbar's command is run with a null parameter.
             Session.Toolbar.MultiMonitorExtendToAllDisplaysClickedCommand.Execute(null);
@@ -220,8 +213,7 @@
 
         internal void OnCustomLayoutClicked(bool rememberAction = false)
         {
-            if (rememberAction && App.DesktopSettings != null)
-                App.DesktopSettings.MultiMonitor_NotificationAction = NotificationActions.CustomLayout;
+            NotificationActions.Remember(rememberAction, NotificationActions.CustomLayout);
 
             // ApplyLayout returns false when no valid nonzero layout is saved. In that case the
             // layout window is opened so the user can define one.
@@ -239,13 +231,39 @@
 
         internal void OnConfigureLaterClicked(bool rememberAction = false)
         {
-            if (rememberAction && App.DesktopSettings != null)
-                App.DesktopSettings.MultiMonitor_NotificationAction = NotificationActions.ConfigureLater;
+            NotificationActions.Remember(rememberAction, NotificationActions.ConfigureLater);
 
             // Choosing to configure later runs no layout change; it only points the user to the
             // toolbar through a teaching tip.
             Session.Toolbar.ShowMultiMonitorTeachingTip();
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Clamps a position along one axis so that an item of the given size stays within the
+        /// span. The far-edge clamp runs last, so an item larger than the span is pushed before
+        /// spanStart rather than pinned to it.
+        /// </summary>
+        private static double ClampToSpan(double position, double size, double spanStart, double spanLength)
+        {
+            if (position < spanStart)
+                position = spanStart;
+            if (position + size > spanStart + spanLength)
+                position = spanStart + spanLength - size;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the position that centers an item of the given size within the span. Integer
+        /// halving of the span length truncates. For example, a span at 0 with length 1921 has its
+        /// midpoint at 960, not 960.5.
+        /// </summary>
+        private static double CenterInSpan(int spanStart, int spanLength, double size)
+        {
+            return spanStart + (spanLength / 2) - (size / 2);
+        }
+        #endregion
     }
 }
